The Id of a FormTypeIdentity can be looked up by Name, but the result depends on what happened to the object earlier. Once an instance has been serialized, its lookup stays off and AutomaticallyPopulate reads false, although no caller asked for that. An Id that was looked up for one Name also stays in place after Name changes, so it identifies the wrong form. Serializing must leave the instance as it was, and a looked-up Id must not outlive its Name. An Id that a caller assigned must survive a rename, and the serialized data must stay the same.

The Id getter has two jobs. It returns the stored id, and when automaticallyPopulate is true, id is zero or negative and Name is not empty, it first asks the core form service for the id that belongs to Name. Two pieces of state decide whether that answer is right: the flag that allows the lookup, and the link between the stored id and the name it was fetched for. The class handles the first badly and does not record the second at all.

The flag goes wrong in OnSerializing. That callback sets automaticallyPopulate to false so that the serializer can read Id without triggering a service call, and nothing sets it back. Its own comment admits that the instance stays without lookup. The public AutomaticallyPopulate property exposes the same field, so a caller who left it at true finds false after merely sending the object somewhere.

The lookup itself runs into this, because it passes this as the argument of GetFormTypeIdentity. A WCF channel serializes its arguments, so the first lookup disables every later one on the same instance. If the reply is null, id remains zero and the next read returns zero without asking again. The comment in the getter promises the opposite, namely that each read repeats the call until a positive id comes back.

The link to the name is missing because Name is an auto-property. When the service has filled in an id and the caller then assigns another Name, id is already positive, so the getter's condition fails and the old number is returned under the new name. Nobody gets an error. The object simply pairs the name of one form with the id of another, and that pair can then be sent on or stored.

For serialization, the obvious small step is an OnSerialized callback that restores the flag. I decide against it, for two reasons. The previous value would have to be remembered in yet another field, and the callback does not run when serialization fails halfway, so the instance would still be left altered in that case. It would also keep the idea of changing public state for a moment, which another thread reading Id could observe.

It is cleaner to give the serializer a member that has no side effects. A private SerializedId property reads and writes the id field directly, and its DataMember attribute carries the contract name Id, while the public Id loses that attribute. The contract still has a short called Id and a string called Name, and the default alphabetical member order depends on those contract names, so the serialized form does not change. The written value does not change either, because today the serializer also ends up with the bare field once the flag is off. OnSerializing then has no purpose and can go. The data contract serializer already invokes private callbacks on this class, so a private data member should need nothing new in a full-trust setup.

For the name, I want to know where the stored id came from. A private flag, idResolvedByName, is set when a reply from the service is copied into id and cleared when a caller assigns Id. Name gets a backing field, and its setter drops the id only if the flag is set and the new name differs. Clearing the id on every rename would be shorter, but it would destroy ids that callers supplied on purpose. The repository code, for instance, passes Name as a command parameter and then assigns Id from the returned value. Such an id counts as assigned and has to stay.

Take an instance with Name "Invoice" and no id, where the service first replies null and later knows the form as 12. Under the present lines the first read makes the call and returns 0, serialization has switched the lookup off by then, and the second read returns 0 without a call. With the new lines the flag is untouched, so the second read asks again and returns 12. Now assign Name "Order", whose id is 15. At present a resolved 12 stays and Id returns 12. Afterwards the setter resets id to 0, and the next read fetches 15. An instance built with new FormTypeIdentity(12) and renamed the same way returns 12 before and after.

Some edge cases follow from the setter. Assigning the same name again keeps the id, so it costs no extra call. I compare with StringComparison.Ordinal, because I do not know how the service treats case, and one more lookup is safer than a wrong id. If Name becomes null or empty, a looked-up id falls back to 0, and no call follows because the getter needs a name. If the caller has set AutomaticallyPopulate to false in the meantime, a rename also gives 0, which is more honest than the number of another form.

Deserialization needs care, since constructors and field initializers do not run there. The new flag is then false by default, so the Name setter cannot discard an id that has just been read from the data, whichever member arrives first. OnDeserializing still enables the lookup through Initialize. A received copy treats its id as assigned, because where it came from is not part of the contract, and adding that would change the serialized data. Renaming such a copy therefore keeps its id, as it does now.

One consequence is noticeable to callers. A name that the service does not know now causes a call on every read of Id, where the first serialization used to stop further calls by accident. This is what the getter's comment has described all along, and setting AutomaticallyPopulate to false remains the deliberate way to stop it. I put that in the property's documentation, so nobody has to infer it from the getter.

Tests should pin down that a DataContractSerializer round trip preserves Id and Name, that AutomaticallyPopulate on the source instance is the same before and after, and that the XML still contains the elements Id and Name in that order. With a substitute for the form service, they should also cover a null reply followed by a positive one, a rename after a lookup, a rename to the same name, and a rename after an explicit assignment of Id. The last case matters most, because it guards the ids that callers own.

@@ -11,6 +11,11 @@
 	public class FormTypeIdentity
 	{
 		private short id;
+		private string name;
+
+		// True while id holds an answer of the core form service for the current name. An id
+		// that was assigned or received is not marked, so a change of Name leaves it alone.
+		private bool idResolvedByName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormTypeIdentity"/> class.
@@ -33,7 +38,11 @@
 		/// Gets or sets a ID.
 		/// </summary>
 		/// <value>The id.</value>
-		[DataMember]
+		/// <remarks>
+		/// An id that was looked up belongs to the name it was looked up for and is dropped when
+		/// <see cref="Name"/> changes. An assigned id is kept. The serializer does not use this
+		/// property but <see cref="SerializedId"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "FormTypeIdentity", Justification = "This is required for logging")]
@@ -42,7 +51,8 @@
 			get
 			{
 				// A non-positive id with a known name is resolved by name through the core form
-				// service. Each read repeats the call until a positive id comes back.
+				// service. Each read repeats the call until a positive id comes back. Passing this
+				// instance to the service may serialize it, which does not affect later lookups.
 				if (automaticallyPopulate && id <= 0 && !string.IsNullOrEmpty(Name))
 				{
 					DalsaTix.Common.Logging.Logger.LogMessage("FormTypeIdentity.Id - get Id via automaticallyPopulate", DalsaTix.Common.Logging.LogCategory.Diagnostic);
@@ -53,6 +63,7 @@
 						{
 							// A null reply leaves the id unchanged.
 							id = formTypeIdentity.id;
+							idResolvedByName = true;
 						}
 					}
 				}
@@ -61,14 +72,33 @@
 			set
 			{
 				id = value;
+				idResolvedByName = false;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the id as it is serialized. It carries the contract name of
+		/// <see cref="Id"/> but works on the field, so serializing neither calls the service nor
+		/// changes the state of this instance.
+		/// </summary>
+		/// <value>The stored id.</value>
+		[DataMember(Name = "Id")]
+		private short SerializedId
+		{
+			get { return id; }
+			set { id = value; }
+		}
+
 		private bool automaticallyPopulate = true;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [automatically populate].
 		/// </summary>
 		/// <value><c>true</c> if [automatically populate]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Serializing the instance does not change this value. While it is <c>true</c>, a name that
+		/// the service does not know causes a call on every read of <see cref="Id"/>.
+		/// </remarks>
 		public bool AutomaticallyPopulate
 		{
 			get { return automaticallyPopulate; }
@@ -78,8 +108,27 @@
 		/// <summary>
 		/// Get or sets the Name of the Form
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different name drops an id that was looked up for the previous name.
+		/// </remarks>
 		[DataMember]
-		public string Name { get; set; }
+		public string Name
+		{
+			get
+			{
+				return name;
+			}
+			set
+			{
+				if (idResolvedByName && !string.Equals(name, value, StringComparison.Ordinal))
+				{
+					// The id belongs to the previous name. Zero lets the next read of Id look it up.
+					id = 0;
+					idResolvedByName = false;
+				}
+				name = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -89,14 +138,6 @@
 		{
 			// Reads the field, not Id, so formatting never triggers a service lookup.
 			return string.Format(CultureInfo.InvariantCulture, "Id:{0}, Name:{1}, AutomaticallyPopulate:{2}", id, Name, AutomaticallyPopulate);
-		}
-
-		[OnSerializing]
-		private void OnSerializing(StreamingContext context)
-		{
-			// Stops Id from calling the service while the serializer reads it. The flag is not
-			// reset afterwards, so this instance stays without lookup.
-			automaticallyPopulate = false;
 		}
 
 		private void Initialize()
